A run of the operation broker does not respect the order in which operations were queued. SQL from query operations is held back until the queue is empty, so a non-query operation queued after a query runs before that query has reached the database, and can work on data that is not there yet. Operations should take effect in queue order. Consecutive queries should still share one database call, which means a mixed queue may now need several. If a non-query operation fails, the SQL queued ahead of it should already have been sent.

The broker treats its two sorts of operation differently. One that exposes a query only contributes its SQL text to a buffer, while any other has its _Execute called as soon as it is dequeued. The buffer becomes lcQuery and goes to SQLExec only after the queue is drained. Every non-query operation therefore runs ahead of all the SQL, wherever it stood in the queue, and the comment above loOp._Execute() says as much.

That matters because the class presents itself as a queue. Someone who enqueues an insert and then an operation that relies on the inserted row would expect the row to exist by then. Today it does not. Nothing signals the inversion either: the operation simply sees the older state, and whether that fails or quietly gives a wrong result depends on the operation.

Take a queue holding a query with the text "INSERT A;", then a non-query operation X, then a query with the text "UPDATE B;". At present X executes first, and afterwards a single SQLExec call carries both texts. With the new behaviour the database receives "INSERT A;", X executes, and a second call carries "UPDATE B;". If the queue is the two queries followed by X, today X still goes first; afterwards one call carries both texts and X follows it, with nothing left to send at the end.

The cure is to treat each non-query operation as a boundary: whatever has been gathered goes out before it executes, and the remainder goes out after the loop. Sending each query separately would also give the right order, but it would throw away the batching the buffer exists for. Offering the ordered run as a second public method would leave the surprising one as the default, and a caller would have to know about the trap in order to avoid it. I prefer to correct the existing method, whose signature stays as it is.

Since sending now happens in two spots, I move it into a private method, _EnviarConsultas, that takes the buffer. It copies the text out and clears the buffer before doing anything else, because otherwise the second batch would repeat the first. The blank check moves with it, so two adjacent non-query operations, or one at the head of the queue, cause no empty database call. I keep the started task and the Wait on it: the wait is what guarantees that the SQL has finished before the next operation runs, and it also means a database failure still surfaces wrapped in an AggregateException.

Failures do shift. Today, if X throws, the exception leaves the method before lcQuery is sent, so "INSERT A;" never reaches the database. From now on it has already been sent. The reverse case is new: if that first send fails, X has been dequeued but does not run, and the operations behind it remain in the queue. I accept this, since running X without the SQL it follows is the very thing to avoid. The method's summary should state that a failure stops the run there and leaves later operations queued.

The remaining risk is SQL texts that depend on sharing one call, for instance a variable declared in one query and used in another with a non-query operation between them. Those would now land in different calls. It is probably rare, but it still has to be checked wherever mixed queues are built. The RGPD communications code enqueues a single operation on a fresh broker and then runs it, so it gets the same single send or single execution as before.

A test should record the order of effects for the query, X, query sequence and expect two sends with X between them, neither repeating the other's text. It should also pin that a queue of queries alone produces exactly one call, that blank texts before X produce none, and that an exception from X leaves the earlier SQL sent and the later query still queued. The header comment and the one above the execution both describe the old order, so they need rewriting too.

@@ -1,8 +1,9 @@
 /*
  * Holds operations in a thread-safe queue until one call runs them all. Operations that expose a
- * query only add their SQL text to a buffer. All others are executed as soon as they are dequeued.
- * When the queue is empty, the gathered SQL is sent to the database in one call. Callers enqueue
- * first and then call `_EjecutarOperaciones`, which drains the queue.
+ * query only add their SQL text to a buffer. Before any other operation is executed, the SQL
+ * gathered so far is sent to the database, so operations take effect in the order they were queued.
+ * Consecutive queries share one call, and what remains is sent when the queue is empty. Callers
+ * enqueue first and then call `_EjecutarOperaciones`, which drains the queue.
  */
 namespace gardenix.rgpd.Negocio
 {
@@ -21,6 +22,11 @@
             _lisOperaciones.Enqueue(toOperacion);
         }
 
+        /// <summary>
+        /// Runs every queued operation in queue order. If one fails, the run stops there: the SQL
+        /// queued before a failing non-query operation has already been sent, and the operations
+        /// not yet dequeued stay in the queue.
+        /// </summary>
         public void _EjecutarOperaciones()
         {
             System.Diagnostics.Stopwatch loWatch = new System.Diagnostics.Stopwatch();
@@ -43,13 +49,29 @@
                     continue;
                 }
 
-                // Non-query operations run immediately, in queue order, before any of the batched
-                // SQL reaches the database.
+                // The SQL gathered so far comes from operations queued earlier, so it has to reach
+                // the database before this one runs.
+                _EnviarConsultas(loTransasction);
                 loOp._Execute();
             }
 
-            string lcQuery = loTransasction.ToString();
-            // Nothing is sent when no query operation was queued or every query text was blank.
+            // Queries queued after the last non-query operation are still waiting in the buffer.
+            _EnviarConsultas(loTransasction);
+
+            loWatch.Stop();
+            System.Diagnostics.Trace.WriteLineIf(System.Diagnostics.Debugger.IsAttached, @"Ejecución finalizada " + loWatch.Elapsed.TotalMilliseconds.ToString());
+        }
+        #endregion METODOS PUBLICOS
+        #region METODOS PRIVADOS 
+        /// <summary>
+        /// Sends the gathered SQL to the database in one call and empties the buffer, so that the
+        /// next batch does not repeat it.
+        /// </summary>
+        private void _EnviarConsultas(System.Text.StringBuilder toConsultas)
+        {
+            string lcQuery = toConsultas.ToString();
+            toConsultas.Clear();
+            // Nothing is sent when no query is pending or every pending text is blank.
             if (!string.IsNullOrWhiteSpace(lcQuery))
             {
                 System.Threading.Tasks.Task loPersistencia = new System.Threading.Tasks.Task(() => { brinoria.db.DB.SQLExec(lcQuery); });
@@ -58,10 +80,7 @@
                 // call has finished.
                 loPersistencia.Wait();
             }
-
-            loWatch.Stop();
-            System.Diagnostics.Trace.WriteLineIf(System.Diagnostics.Debugger.IsAttached, @"Ejecución finalizada " + loWatch.Elapsed.TotalMilliseconds.ToString());
         }
-        #endregion METODOS PUBLICOS
+        #endregion METODOS PRIVADOS
     }
 }
